In the levels where bison move as a herd, the lead role stays with the lead animal after it is killed. The survivors only follow what the lead chooses, so they are left depending on a carcass. When the lead dies, a surviving member should take over at once: the closest adult, or the closest calf if no adults remain. A herd that is not fleeing should get a new destination from it straight away. Dead bison should no longer be steered with the herd, and their senses should not alarm it. Levels without herds should play as before.

The herd depends on one animal. `SetCurrentWaypoint` only passes a waypoint on when `_IsLead` is true, and it copies the lead's `IsFleeing` state to every other entry in `Bisons`. So whichever bison holds `_IsLead` is the only one whose choices reach the rest, and the herd is only as alive as that one animal.

`Die` takes no account of this. Outside Level 2 it calls `base.Die()`, raises `_BisonDied` and goes on to the achievement list. Neither `_IsLead` nor `_Lead` is touched there, so a killed lead still answers true from `IsLead()`. Unless the base class does something about it, which I doubt since both fields are private here, the role stays on the body.

The same blind spot shows in the loops. `Flee` sends every non-null entry of `Bisons` to the chosen waypoint, and `SetCurrentWaypoint` pushes to every non-null entry except the caller. A dead bison whose object still exists passes both checks, so the herd keeps handing destinations to a carcass.

I want the handover to happen at the moment of death, inside `Die`, directly after `base.Die()` and before `_BisonDied` is raised. That way the base death handling runs first as it does now, and any subscriber to the event finds the herd already settled under its new lead. Checking for a dead lead on every update would also work, but it spends time each frame on something that has one clear trigger.

Re-running the election from `FindLead` is the other obvious route, but that is first come, first served and belongs to start-up. Called on the dead animal it could pick the dead animal again, and called on a survivor it depends on who gets called. A small rule of its own is clearer: adults before calves, and within the same age group the one closest to the fallen lead. I think a calf leading grown bison would look wrong, and the nearest adult is the least surprising choice for a player watching.

Take a lead that falls at the origin with a calf 3 units away, a cow at 8 and a bull at 12. Under the present lines `_IsLead` remains true on the dead one and false on the other three. Under the new lines the calf is considered first if it comes first in the list, the cow replaces it because she is an adult, and the bull loses to the cow on distance. The cow ends with `_IsLead` true and all list entries have `_Lead` pointing at her. With only calves at 3 and 5 units left, the one at 3 takes over.

I write the selection as a plain loop rather than a chain of ordering calls. The rest of the herd code loops with `foreach` and a null check, and the three-part condition reads well enough. The comparison on distance is strict, so on an exact tie the earlier entry in the list keeps its place, which makes the result predictable for a given list order.

A mark on the dead bison is safer than removing it from the lists. Every bison holds its own `Bisons`, so removal would mean editing each of them, possibly while one is being looped over. With `_HasLeftHerd` the lists stay as they are and the loops that steer the herd skip the entry. It also makes `_LeaveHerd` harmless if `Die` is ever entered twice, because the second call returns at once.

The last survivor needs care. When no successor exists, `_IsLead` goes to false but `_Lead` is set to the dying bison itself instead of null. `WaypointAbility` calls `GetComponent` on the result of `GetLead()` without checking it, so a null lead could throw there if that code still runs for a dead animal. Giving up `_IsLead` even in this case also means a bison that appears later would not mistake the body for a working lead.

Passing the role is not quite enough for a calm herd. A follower at rest probably has no waypoint of its own and waits to be given one, so a freshly promoted one might stand there. If the successor is not fleeing, it therefore picks its next waypoint at once and sets it through `SetCurrentWaypoint`, which now propagates because `_IsLead` is already true. If it is fleeing, I leave the current run alone. After a killing hit a herd flight probably follows anyway and simply replaces this destination.

Skipping the dead in `Flee` has a consequence for the senses. The handlers only wait until one second has passed since the bison's last waypoint change, and `HasHeard` also checks `IsFleeing`. A dead bison that no longer receives waypoints would keep an old timestamp, so if its sense components survive death it could call `Flee` again and again and drive the living herd about. All three handlers therefore also require that the bison has not left the herd. The guard does not go into `Flee` itself, because the hit that kills an animal should still be able to scatter the others.

The change is confined to herd levels by the check at the top of `_LeaveHerd`. Elsewhere the mark is never set, so the extra conditions in the loops and sense handlers always let things through. Level 2 does not reach the call at all, since `Die` does its work only when `_IsLevel2()` is false. `BisonHit` and `BisonDied` keep their signatures, so the subscription in `BisonWoundedCondition` is unaffected.

One limit stays as it is. The handover informs the entries in the fallen lead's own list, which is the same reach its waypoint pushes have. A bison that follows the lead without being in that list would not learn about the successor. Widening the herd would be a separate decision about how groups are set up, and I do not want to mix it in here.

A test should kill the lead of a mixed herd and check that exactly one living bison is lead, that it is the nearest adult even when a calf is closer, and that every survivor's `GetLead()` returns it. Further cases are calves only, two leads killed in a row, and the last animal dying, where `GetLead()` must still return an object. It should also pin that a calm herd gets a waypoint on handover, that a dead bison's `HasSeen`, `HasHeard` and `HasSmelled` leave the herd alone, and that a death outside the herd levels moves no lead role.

@@ -91,6 +91,12 @@
 	private bool _IsLead = false;
 	private BisonExtension _Lead = null;
 
+	/// <summary>
+	/// Set when this bison dies in a group level. The herd lists keep the entry, so everything that
+	/// steers the herd or looks for a successor has to skip bisons with this flag.
+	/// </summary>
+	private bool _HasLeftHerd = false;
+
 	private Seeker _Seeker = null;
 
 	/// <summary>
@@ -202,6 +208,88 @@
 		return _IsLead;
 	}
 
+	/// <summary>
+	/// Called on death; does nothing outside group levels. Afterwards the herd no longer steers this
+	/// bison, and a lead has passed on its role.
+	/// </summary>
+	private void _LeaveHerd()
+	{
+		if(_HasLeftHerd || !_IsLevelWithBisonGroup())
+		{
+			return;
+		}
+
+		_HasLeftHerd = true;
+
+		if(_IsLead)
+		{
+			_HandOverLead();
+		}
+	}
+
+	/// <summary>
+	/// Without a successor this bison stays its own _Lead, so GetLead still returns an object.
+	/// </summary>
+	private void _HandOverLead()
+	{
+		BisonExtension successor = _FindSuccessor();
+
+		_IsLead = false;
+		_Lead = successor != null ? successor : this;
+
+		if(successor == null)
+		{
+			return;
+		}
+
+		successor._IsLead = true;
+
+		foreach(BisonExtension bison in Bisons)
+		{
+			if(bison != null)
+			{
+				bison._Lead = successor;
+			}
+		}
+
+		// Resting followers have no waypoint of their own, so a calm herd gets its next one here.
+		if(!successor.IsFleeing)
+		{
+			successor.SetCurrentWaypoint(successor.GetNextWaypointFromHere());
+		}
+	}
+
+	/// <summary>
+	/// Adults go before children; among equals the one closest to this bison wins. Returns null when
+	/// nobody else is left.
+	/// </summary>
+	private BisonExtension _FindSuccessor()
+	{
+		BisonExtension successor = null;
+		float successorDistance = 0.0f;
+
+		foreach(BisonExtension bison in Bisons)
+		{
+			if(bison != null && bison != this && !bison._HasLeftHerd)
+			{
+				float distance = Vector3.Distance(transform.position, bison.transform.position);
+
+				if
+				(
+					successor == null ||
+					(successor.IsChild && !bison.IsChild) ||
+					(successor.IsChild == bison.IsChild && distance < successorDistance)
+				)
+				{
+					successor = bison;
+					successorDistance = distance;
+				}
+			}
+		}
+
+		return successor;
+	}
+
 	private void _BeWoundedAndFlee(GameObject theSpear)
 	{
 		IsWounded = true;
@@ -252,6 +340,9 @@
 		if(!_IsLevel2())
 		{
 			base.Die();
+
+			// Before the event, so that subscribers already find the new lead in place.
+			_LeaveHerd();
 
 			if(_BisonDied != null)
 			{
@@ -379,7 +470,7 @@
 
 				foreach(BisonExtension bison in Bisons)
 				{
-					if(bison != null)
+					if(bison != null && !bison._HasLeftHerd)
 					{
 						bison.FleeToNewWaypoint(whereTo);
 					}
@@ -393,11 +484,12 @@
 	}
 
 	/// <summary>
-	/// Sense reactions are ignored within one second of the last waypoint change.
+	/// Sense reactions are ignored within one second of the last waypoint change, and always for a
+	/// bison that has left its herd, so a dead one cannot alarm the others.
 	/// </summary>
 	public void HasSeen(GameObject who)
 	{
-		if(Time.time - GetLastWaypointChangeTimeStamp() > 1.0f)
+		if(!_HasLeftHerd && Time.time - GetLastWaypointChangeTimeStamp() > 1.0f)
 		{
 			Flee();
 		}
@@ -405,7 +497,7 @@
 
 	public void HasHeard(GameObject who)
 	{
-		if(!IsFleeing)
+		if(!_HasLeftHerd && !IsFleeing)
 		{
 			if(Time.time - GetLastWaypointChangeTimeStamp() > 1.0f)
 			{
@@ -416,7 +508,7 @@
 
 	public void HasSmelled(GameObject who)
 	{
-		if(Time.time - GetLastWaypointChangeTimeStamp() > 1.0f)
+		if(!_HasLeftHerd && Time.time - GetLastWaypointChangeTimeStamp() > 1.0f)
 		{
 			Flee();
 		}
@@ -549,13 +641,13 @@
 
 	protected override void SetCurrentWaypoint(BisonWaypoint theWaypoint)
 	{
-		// Only the lead propagates, and it skips itself. Followers are not lead, so their own call
-		// does not recurse further.
+		// Only the lead propagates, and it skips itself and bisons that have left the herd.
+		// Followers are not lead, so their own call does not recurse further.
 		if(_IsLevelWithBisonGroup() && _IsLead)
 		{
 			foreach(BisonExtension bison in Bisons)
 			{
-				if(bison != null && bison != this)
+				if(bison != null && bison != this && !bison._HasLeftHerd)
 				{
 					bison.SetCurrentWaypoint(theWaypoint);
 					bison.IsFleeing = IsFleeing;
